Hit.UpdateCoordinates gives nonsense when the grid width it receives is negative, which happens when a backward hit's skip is used as the width. The column stays positive but the row turns negative, so the hit lands on a row above the table. The width should count as a size, so a hit gets the same row and column whichever direction its skip runs.

UpdateCoordinates turns a hit's linear offset into a position on a grid that is cols letters wide. It does this with `col = offset % cols` and `row = offset / cols`. That is right when cols is positive. In C#, though, the remainder takes the sign of the dividend, while integer division truncates toward zero. With a negative width the two results no longer agree: col stays positive and row comes out negative. Take offset 1234 and cols -100. Today that gives col 34 and row -12. The same offset with cols 100 gives col 34 and row 12, which is where the letter actually sits.

Negative widths are not hypothetical here. Skips are signed, since a backward hit carries a negative skip. The search control already sizes its table with `conf.cols = Math.Abs(hit.skip)`, which shows the grid width is meant as a magnitude. The matching code calls `h1.UpdateCoordinates(skip)` and `h2.UpdateCoordinates(skip)` and then reads `matcher.row` and `matcher.col` to compare positions. If that skip is signed, as it probably is at least some of the time, the rows it compares are on the wrong side of zero, and any distance between two hits comes out wrong.

I want the method itself to treat the width as its absolute value, rather than asking every caller to remember to take Math.Abs first. The row/col pair is a property of the grid, and a grid has no direction. Normalising inside the method fixes every present and future caller at once. It also leaves every positive-width call exactly as it is today, because Math.Abs of a positive number is the number. I also considered floor-style arithmetic such as `((offset % cols) + cols) % cols`. It answers a different question, handling negative offsets rather than negative widths, and it would still put a backward hit on a negative row. So it is not the fix here.

Edge cases: a zero width still divides by zero, as it does now. The doc comment already says cols must be nonzero, and I keep that wording rather than inventing a new exception. A width of int.MinValue would make Math.Abs throw an OverflowException. A skip that large cannot occur for a text of any real length, so I accept that. Offsets are non-negative positions in the text, so with a positive effective width both row and col come out non-negative. The field comment on row and col can now say so. I am also updating the method's summary to explain that the sign of the width is ignored.

A test should check three cases. Offset 1234 with width 100 must give row 12, col 34, unchanged. Offset 1234 with width -100 must give the same row 12, col 34 instead of row -12. Offset 0 with any nonzero width must give row 0, col 0.

@@ -37,7 +37,8 @@
 		public int skip;
 		
 		/// <summary>
-		/// row and col stay 0 until UpdateCoordinates is called.
+		/// row and col stay 0 until UpdateCoordinates is called; afterwards both are non-negative,
+		/// whatever the sign of the width that was passed.
 		/// </summary>
 		public int row;
 		public int col;
@@ -53,11 +54,16 @@
 
 		/// <summary>
 		/// e.g. offset 1234 with cols 100 gives row 12, col 34; cols must be nonzero.
+		/// The sign of cols is ignored, so a backward skip used as the width (cols -100)
+		/// gives the same row 12, col 34.
 		/// </summary>
 		public void UpdateCoordinates(int cols)
 		{
-			col = offset % cols;
-			row = offset / cols;			
+			// A grid has no direction. With a negative width, offset / cols would turn negative
+			// while offset % cols stays positive, putting the hit on a row above the table.
+			int width = Math.Abs(cols);
+			col = offset % width;
+			row = offset / width;
 		}
 
 
